When research progress goes down, the staff screen gets out of sync. The "nostaff" covers for the lost steps come back, but the matching "staffunlock" objects stay switched on. The player then sees a slot that is both covered and unlocked. Unlocks are only ever turned on, never off.

Please add an inspector option that keeps the unlock objects exactly in step with the current progress, so unlocks for steps not yet reached are hidden again after a drop. With the option off, existing scenes must behave as they do now.

Every frame, Update compares buyresearchB.progressB with each value from 0 to 10 in its own if block. Each block writes all eight nostaff covers, so the covers always match the current value, including when it goes backward. The staffunlock objects are handled differently. A block only calls SetActive(true) on the unlocks that belong to its step and never calls SetActive(false) on any of them. The doc comment on Update says this outright: if progressB drops, the unlocks stay visible while their covers come back.

An example shows the mismatch. Say progress is 5, so unlocks 1 to 5 are on and covers 1 to 5 are off. Then it falls to 2. The block for 2 turns nostaff3, nostaff4 and nostaff5 back on, yet staffunlock3, staffunlock4 and staffunlock5 stay active from earlier frames. After a single frame at 2, three slots are covered and unlocked at once. Nothing in the class can undo that short of disabling the objects from outside.

I am making this an opt-in public bool rather than changing the behaviour for everyone. Some scene may rely on the unlock objects staying on as a record that a step was reached at least once, and I can't rule that out from this class. A public field defaults to false, and the inspector shows a plain checkbox, so every existing scene keeps its current behaviour until someone ticks it. I'm placing the field after staffunlock10 with a short comment stating what it does and that off keeps the old behaviour.

The code suggests an obvious alternative: switch all ten unlocks off at the top of Update and let the matching block turn the right ones back on. I am rejecting it. SetActive(false) followed by SetActive(true) in the same frame runs OnDisable and OnEnable on every component under those objects, every frame, for every unlock that is legitimately on. That could restart animations or re-run setup code on the unlock objects. The hiding therefore has to touch only the unlocks the current step does not show, so an object that should be on is never switched off even briefly.

Another option is to fold the hiding into the existing blocks. That means an extra conditional section inside each of eleven blocks, spread across the whole method. I prefer one private method, HideUnreachedUnlocks, called once at the end of Update after all the existing blocks. It returns at once when the option is off and otherwise runs its own chain of progressB checks. The existing blocks stay exactly as they are. For the same reason I'm not switching to arrays and loops. The eighteen serialized GameObject fields are probably wired up in scenes by name, and replacing them would break those references.

The new method needs the exact set of unlocks each step shows, because it must hide the complement. Reading the existing blocks, the sets are as follows. Step 0 shows none. Steps 1 to 3 show 1 up to the step. Step 4 shows 1, 2, 3 and 5. Steps 5 and 6 show 1 up to the step. Step 7 shows 1 to 6 plus 8. Steps 8, 9 and 10 show 1 up to the step. So the new method switches off all ten at 0, 2 to 10 at 1, 3 to 10 at 2, and 4 to 10 at 3. At 4 it switches off 4 and 6 to 10, not 5. At 5 it switches off 6 to 10 and at 6 it switches off 7 to 10. At 7 it switches off 7, 9 and 10, leaving 8 alone. At 8 it switches off 9 and 10, and at 9 only 10. Step 10 has nothing to hide, so it gets no block.

The out-of-order steps 4 and 7 need care. Both already carry comments explaining that step 4 uncovers slot 5 before slot 4, and step 7 uncovers slot 8 before slot 7. With the option on, staffunlock4 is switched off at step 4 and staffunlock7 at step 7, matching nostaff4 and nostaff7 being on at those steps. I'm extending both comments by a clause so they don't suggest the unlock might still be lingering there.

Values outside 0 to 10 must still change nothing. The new method only acts inside blocks that test progressB for equality with 0 through 9, so a value of -1 or 11 matches none of them, and it leaves the unlocks as they are, the same as Update. I'm restating that in the method's summary. I considered using ordered comparisons such as "progressB < 4" per unlock to make the method shorter. That would have started hiding everything for negative values, which is a behaviour change the task does not ask for, so I'm keeping the equality chain in the same style as Update.

Comments need updating in several places. The Update summary currently says unlocks are only ever switched on, never off. That is now true only by default, so it has to name the option and say that unreached unlocks are switched off when it is set. The class summary gets one sentence noting the optional hiding. The step 0 comment says that step shows no unlock. That remains literally true, since the block turns none on, so it can stay.

Here is the example of a drop from 5 to 2 under the new lines. With the option off, the method returns immediately, and the result is as before: covers 3 to 5 on, unlocks 1 to 5 on. With the option on, the block for 2 sets the covers as before and turns unlocks 1 and 2 on. Then the new method's block for 2 switches off unlocks 3 to 10. Unlocks 3, 4 and 5 disappear in the same frame that their covers return, and 6 to 10, which were already inactive, get a harmless SetActive(false). Unlocks 1 and 2 are never touched by the new method, so they see no disable/enable cycle.

A second example, progress moving from 5 down to 4 with the option on. Currently, nostaff4 comes back on while staffunlock4 stays on. With the new method, the block for 4 switches staffunlock4 off and leaves staffunlock5 alone. That matches nostaff5 being off, and it matches what a fresh scene at progress 4 would look like.

Calling SetActive(false) on already-inactive objects every frame is cheap, because Unity returns early when the state does not change. Running the method every frame rather than only on a detected drop keeps it stateless. It also means it corrects things if something outside this class enables an unlock early. With the option on, the method references all ten unlock fields at step 0. Step 10 in Update already requires every one of them to be assigned, so this adds no new wiring requirement for a scene that reaches the end of research.

A test would set the option, run a frame at progress 5, drop to 2, and check that staffunlock3 to staffunlock5 are inactive and staffunlock1 and staffunlock2 active. The same sequence with the option off should leave all five active. It should also check that at 4, staffunlock4 is inactive and staffunlock5 active, and at 7, staffunlock7 is inactive and staffunlock8 active. Finally, it should check that setting progress to 11 after 5 leaves every unlock as it was. The nostaff covers should come out identical with the option on or off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mirrors research progress buyresearchB.progressB (0 to 10) every frame onto eight "nostaff"
-/// covers and ten "staffunlock" objects.
+/// covers and ten "staffunlock" objects. An optional setting also hides unlocks again when
+/// progress drops.
 /// </summary>
 public class staffcheck : MonoBehaviour
 {
@@ -26,14 +27,20 @@
   public GameObject staffunlock9;
   public GameObject staffunlock10;
 
+  // When set, staffunlock objects for steps that progressB has not reached are switched off
+  // again, so a drop in progress hides them instead of leaving them visible. Off by default,
+  // which keeps the old behaviour of only ever switching them on.
+  public bool hideUnlocksOnRegress;
+
   void OnEnable()
   {
   }
 
   /// <summary>
-  /// staffunlock objects are only ever switched on here, never off. If progressB drops, they stay
-  /// visible while the nostaff covers for those steps come back. Values outside 0..10 change
-  /// nothing.
+  /// By default staffunlock objects are only ever switched on here, never off. If progressB drops,
+  /// they stay visible while the nostaff covers for those steps come back. With
+  /// hideUnlocksOnRegress set, the unlocks for steps not yet reached are switched off as well.
+  /// Values outside 0..10 change nothing.
   /// </summary>
   void Update()
   {
@@ -90,7 +97,7 @@
       staffunlock3.SetActive(true);
     }
     // Step 4 uncovers slot 5, not slot 4: nostaff4 stays on and staffunlock5 comes on. Slot 4
-    // follows at step 5.
+    // follows at step 5. With hideUnlocksOnRegress set, staffunlock4 is also held off until then.
     if (buyresearchB.progressB == 4)
     {
       nostaff1.SetActive(false);
@@ -140,7 +147,7 @@
       staffunlock6.SetActive(true);
     }
     // Likewise, step 7 uncovers slot 8 and leaves nostaff7 on. Step 8 then clears nostaff7 and
-    // shows staffunlock7.
+    // shows staffunlock7. With hideUnlocksOnRegress set, staffunlock7 is held off until step 8.
     if (buyresearchB.progressB == 7)
     {
       nostaff1.SetActive(false);
@@ -221,5 +228,107 @@
       staffunlock9.SetActive(true);
       staffunlock10.SetActive(true);
     }
+
+    HideUnreachedUnlocks();
+  }
+
+  /// <summary>
+  /// Switches off the staffunlock objects that the current progressB does not show, so a drop in
+  /// progress hides them again. Only runs when hideUnlocksOnRegress is set. Unlocks that the step
+  /// shows are never touched here, and values outside 0..10 change nothing, as in Update.
+  /// </summary>
+  void HideUnreachedUnlocks()
+  {
+    if (!hideUnlocksOnRegress)
+    {
+      return;
+    }
+    if (buyresearchB.progressB == 0)
+    {
+      staffunlock1.SetActive(false);
+      staffunlock2.SetActive(false);
+      staffunlock3.SetActive(false);
+      staffunlock4.SetActive(false);
+      staffunlock5.SetActive(false);
+      staffunlock6.SetActive(false);
+      staffunlock7.SetActive(false);
+      staffunlock8.SetActive(false);
+      staffunlock9.SetActive(false);
+      staffunlock10.SetActive(false);
+    }
+    if (buyresearchB.progressB == 1)
+    {
+      staffunlock2.SetActive(false);
+      staffunlock3.SetActive(false);
+      staffunlock4.SetActive(false);
+      staffunlock5.SetActive(false);
+      staffunlock6.SetActive(false);
+      staffunlock7.SetActive(false);
+      staffunlock8.SetActive(false);
+      staffunlock9.SetActive(false);
+      staffunlock10.SetActive(false);
+    }
+    if (buyresearchB.progressB == 2)
+    {
+      staffunlock3.SetActive(false);
+      staffunlock4.SetActive(false);
+      staffunlock5.SetActive(false);
+      staffunlock6.SetActive(false);
+      staffunlock7.SetActive(false);
+      staffunlock8.SetActive(false);
+      staffunlock9.SetActive(false);
+      staffunlock10.SetActive(false);
+    }
+    if (buyresearchB.progressB == 3)
+    {
+      staffunlock4.SetActive(false);
+      staffunlock5.SetActive(false);
+      staffunlock6.SetActive(false);
+      staffunlock7.SetActive(false);
+      staffunlock8.SetActive(false);
+      staffunlock9.SetActive(false);
+      staffunlock10.SetActive(false);
+    }
+    // Step 4 shows staffunlock5 but not staffunlock4, so 4 is hidden and 5 is left alone.
+    if (buyresearchB.progressB == 4)
+    {
+      staffunlock4.SetActive(false);
+      staffunlock6.SetActive(false);
+      staffunlock7.SetActive(false);
+      staffunlock8.SetActive(false);
+      staffunlock9.SetActive(false);
+      staffunlock10.SetActive(false);
+    }
+    if (buyresearchB.progressB == 5)
+    {
+      staffunlock6.SetActive(false);
+      staffunlock7.SetActive(false);
+      staffunlock8.SetActive(false);
+      staffunlock9.SetActive(false);
+      staffunlock10.SetActive(false);
+    }
+    if (buyresearchB.progressB == 6)
+    {
+      staffunlock7.SetActive(false);
+      staffunlock8.SetActive(false);
+      staffunlock9.SetActive(false);
+      staffunlock10.SetActive(false);
+    }
+    // Step 7 shows staffunlock8 but not staffunlock7, so 7 is hidden and 8 is left alone.
+    if (buyresearchB.progressB == 7)
+    {
+      staffunlock7.SetActive(false);
+      staffunlock9.SetActive(false);
+      staffunlock10.SetActive(false);
+    }
+    if (buyresearchB.progressB == 8)
+    {
+      staffunlock9.SetActive(false);
+      staffunlock10.SetActive(false);
+    }
+    if (buyresearchB.progressB == 9)
+    {
+      staffunlock10.SetActive(false);
+    }
   }
 }
